The launch sequence trusts whatever ad the server sends back. If the ad reply is not valid JSON or is empty, reading it fails in the download callback and the app can crash before it ever checks validity. If the ad has a duration of 0 or less, creating the display timer throws and the splash screen crashes. If the image URL for the device's density is missing, the screen stays blank for the whole ad duration. An unusable ad should be treated like no ad, and a missing density image should fall back to another size, so that startup always continues.

The ad step is one part of the launch chain where a bad server reply is not mapped to a clean outcome. `GetAd_DownloadStringCompleted` passes `e.Result` straight to `JsonConvert.DeserializeObject` and then reads `serviceResult.ServiceResultType`. A body that is not JSON makes Newtonsoft throw a `JsonException`. A body of `null` or an empty string makes it return null, and the next line throws a NullReferenceException. Both happen in the WebClient completion callback, off the UI thread, where nothing catches them. In that case the chain never reaches `CheckValidity`. Yet the rest of this method already treats a missing ad as harmless: an error or a non-Success type simply goes on without an ad.

The second weakness is in `StartDisplayAd`, which builds `new System.Timers.Timer(_melvadorAd.Duration * 1000)`. That constructor rejects an interval of zero or less. An ad with `Duration` 0 therefore throws on the UI thread, after the impression has been recorded and the image request started, and the activity goes down. A negative duration does the same.

The third weakness is the density switch. It hands `UrlNormal`, `UrlLarge` or `UrlXLarge` to `SetUrlDrawable` without checking it. When the server fills only some of the sizes, the selected one can be empty. The ad container is then probably never made visible, because `UrlImageViewCallback.OnLoaded` has nothing to load. The user stares at an empty splash until the timer fires.

I want one rule for the first two problems: an ad the app cannot display is the same as no ad. There is already a branch for "Success but no data" that resets `InterstitialCounter` to 0, saves it, starts an interstitial request and leaves `_melvadorAd` null. `StartDisplayAd` then sets `NeedInterstitialAdGoogle` and goes home at once. I route unusable ads into that same branch. Concretely, the check `serviceResult.ServiceResultData != null` becomes a call to a small static predicate. It returns true only when the ad is non-null, its `Duration` is greater than zero, and at least one of the three image URLs is set. Because the predicate sits at the point where `_melvadorAd` is assigned, `StartDisplayAd` can keep assuming a positive duration and at least one URL. I do not need a second guard around the timer.

For the parsing failure I wrap the deserialization in a try that catches `JsonException`, which `JsonReaderException` and `JsonSerializationException` derive from. On failure I leave `serviceResult` null. The Success test then becomes `serviceResult != null && ...`, so a null or unreadable result falls through to the existing `RunOnUiThread(() => CheckValidity())` at the end of the method. That mirrors what an `e.Error` already does. I prefer this to a bare `catch (Exception)`: it limits the handling to malformed data and does not hide unrelated bugs. I also update the comment above that fallthrough so it names the unreadable case.

For the density images I keep the switch and its text matching as they are, so which size is preferred does not change. Each case now passes its preferred URL through a helper. The helper returns that URL when it is set, and otherwise the first set one among `UrlLarge`, `UrlXLarge` and `UrlNormal`. I put `UrlLarge` first because it is already the default for unknown densities. The predicate guarantees that at least one URL is non-empty, so the helper always returns something usable when it is reached. I also fix the switch comment, which today says a density such as 3 always uses `UrlLarge`. That is still the preference, but now with a fallback.

An alternative would be to clamp a bad duration to some fixed number of seconds and show the ad anyway. I reject it. It invents a display time the server never asked for, and it records an impression for an ad that may not even have an image. Treating it as "no ad" also starts an interstitial, which matches what the code already does when the server has nothing to show.

Some examples. A reply of `{"ServiceResultType": <Success>, "ServiceResultData": {"Duration": 0, "UrlLarge": "…"}}` today goes through `CheckValidity` and `GetSettings`, then crashes in `StartDisplayAd` on the timer constructor. With the change, `_melvadorAd` stays null, the interstitial counter is reset and saved, and after settings load the home page opens immediately. On a device with density 2, an ad with `Duration` 5, `UrlXLarge` empty and `UrlLarge` set today asks the image helper for an empty URL and shows nothing for 5000 ms. With the change it loads `UrlLarge` and still leaves after 5000 ms. A body of `<html>…` from a proxy today throws inside the callback. With the change it is handled exactly like a network error and the chain continues to `CheckValidity`.

Edge cases: an ad with no data at all still takes the existing interstitial path. An ad with a positive duration but all three URLs empty now also takes it, instead of showing a blank screen. Nothing changes for `CheckValidity`, `GetSettings` or the Facebook step. The stored `InterstitialCounter` preference keeps its name and format.

A test should pin down four cases: a zero-duration ad leads straight to the home page without throwing; an unparsable ad body still reaches validity checking; a missing density URL falls back to `UrlLarge`; and a fully valid ad behaves exactly as before.

@@ -138,14 +138,24 @@
 			else {
 				string json = e.Result;
 
-				var serviceResult = JsonConvert.DeserializeObject<MelvadorServiceResult<Advertisement>>(json);
-				if (serviceResult.ServiceResultType == (int)ServiceResultType.Success)
+				// A reply that cannot be read as an ad result is handled like a failed download.
+				MelvadorServiceResult<Advertisement> serviceResult = null;
+				try
+				{
+					serviceResult = JsonConvert.DeserializeObject<MelvadorServiceResult<Advertisement>>(json);
+				}
+				catch (JsonException)
+				{
+					serviceResult = null;
+				}
+				if (serviceResult != null && serviceResult.ServiceResultType == (int)ServiceResultType.Success)
 				{
 					RunOnUiThread (() => {
-						// A successful reply without data means there is no ad; the interstitial
+						// A successful reply without a displayable ad (no data, no positive
+						// duration or no image URL) means there is no ad; the interstitial
 						// counter is reset to 0, saved, and an interstitial request is started
 						// instead.
-						if (serviceResult.ServiceResultData != null)
+						if (IsDisplayableAd(serviceResult.ServiceResultData))
 						{
 							_melvadorAd = serviceResult.ServiceResultData;
 						}
@@ -161,11 +171,33 @@
 					return;
 				}
 			}
-			// Reached when the reply's type is not Success; like an error, it continues without an
-			// ad.
+			// Reached when the reply cannot be read or its type is not Success; like an error, it
+			// continues without an ad.
 			RunOnUiThread(() => {
 				CheckValidity();//pas de pub
 			});
+		}
+
+		/// <summary>
+		/// An ad can be shown only with a positive duration, which the display timer needs as its
+		/// interval, and at least one image URL.
+		/// </summary>
+		private static bool IsDisplayableAd(Advertisement ad)
+		{
+			return ad != null && ad.Duration > 0
+				&& (!string.IsNullOrEmpty(ad.UrlNormal) || !string.IsNullOrEmpty(ad.UrlLarge) || !string.IsNullOrEmpty(ad.UrlXLarge));
+		}
+
+		/// <summary>
+		/// Returns the URL picked for the screen density when it is set, otherwise the first set
+		/// one among UrlLarge, UrlXLarge and UrlNormal.
+		/// </summary>
+		private string ChooseAdImageUrl(string preferredUrl)
+		{
+			if (!string.IsNullOrEmpty(preferredUrl)) return preferredUrl;
+			if (!string.IsNullOrEmpty(_melvadorAd.UrlLarge)) return _melvadorAd.UrlLarge;
+			if (!string.IsNullOrEmpty(_melvadorAd.UrlXLarge)) return _melvadorAd.UrlXLarge;
+			return _melvadorAd.UrlNormal;
 		}
 
 		/// <summary>
@@ -328,20 +360,21 @@
 				}
 
 				// The density is matched as text, e.g. 1.5 becomes "1.5" and picks UrlLarge; a
-				// density such as 3 falls to the default and also uses UrlLarge.
+				// density such as 3 falls to the default and also prefers UrlLarge. When the
+				// preferred URL is empty, another size that is set is used instead.
 				var ratio = this.Resources.DisplayMetrics.Density;
 				switch (ratio.ToString ()) {
 				case "1":
-					_adImage.SetUrlDrawable (_melvadorAd.UrlNormal, new UrlImageViewCallback ());
+					_adImage.SetUrlDrawable (ChooseAdImageUrl (_melvadorAd.UrlNormal), new UrlImageViewCallback ());
 					break;
 				case "1.5":
-					_adImage.SetUrlDrawable (_melvadorAd.UrlLarge, new UrlImageViewCallback ());
+					_adImage.SetUrlDrawable (ChooseAdImageUrl (_melvadorAd.UrlLarge), new UrlImageViewCallback ());
 					break;
 				case "2":
-					_adImage.SetUrlDrawable (_melvadorAd.UrlXLarge, new UrlImageViewCallback ());
+					_adImage.SetUrlDrawable (ChooseAdImageUrl (_melvadorAd.UrlXLarge), new UrlImageViewCallback ());
 					break;
 				default:
-					_adImage.SetUrlDrawable (_melvadorAd.UrlLarge, new UrlImageViewCallback ());
+					_adImage.SetUrlDrawable (ChooseAdImageUrl (_melvadorAd.UrlLarge), new UrlImageViewCallback ());
 					break;
 				}
 				RecordAdImpression ();
